Building the predicates for a type search should not change the search itself. Today GetPredicates overwrites NgayTaoDen with the end of the range, so every further call on the same search object lets in another day. The predicates also follow the object: changing a filter after building them changes what they match. We want repeated calls on an unchanged search to give the same range and leave NgayTaoDen as the caller set it, and predicates already handed out to keep the filter values they were built from. What a first call matches must stay as it is.

GetPredicates looks like a plain read, but it writes. When NgayTaoDen is set, the method assigns the property the value a day later minus one tick, and the lambda then compares against that property. The object holds what the user typed before the call and a derived bound after it. Nothing marks that the shift has already happened, so the next call treats the derived bound as fresh input and shifts it again.

The second half of the problem is what the lambdas capture. Each one names a property, so it holds on to the search object and reads the property when the predicate is evaluated or translated, not when it is built. That is why the overwritten NgayTaoDen works at all on a first call, and it is also why a list handed out earlier is affected by a later call. The date filters, the four text filters and TrangThai all share this pattern.

Take NgayTaoDen as 2024-03-10 00:00. Under the present lines the first call sets the property to 2024-03-10 23:59:59.9999999, which is the intended bound. A second call sets it to 2024-03-11 23:59:59.9999998, and the predicate from the first call now uses that bound too, so a record created at noon on 11 March passes both. With the derived bound in a local, both calls give 2024-03-10 23:59:59.9999999, that record is rejected each time, and the property still reads 2024-03-10 00:00. The controller has a GetTotalKieuLoai action that takes a predicate over this class. A total and a page of rows built from one search object would probably be the first to disagree.

The text filters show the other side. If TenKieuLoai is " Ab " when the list is built and is then set to "cd", the existing predicate searches for "cd" under the present lines. With a copy taken at the start of the call it goes on searching for "ab". Setting the property to null afterwards is worse today, because evaluating the predicate in memory then calls Trim on null, although the guard passed when the list was built. The same goes for TrangThai: a predicate built for 1 would compare with null once the property is cleared.

I could cure only the repeated shift by computing the upper bound in a local and leaving the other filters alone. That would give one list mixed behaviour, with a fixed upper date next to a lower date and texts that still move. A flag recording that NgayTaoDen was already adjusted is weaker still, since it would need resetting whenever the property is assigned and would leave the caller's value overwritten. Copying every filter into a local at the top, and letting guards and lambdas use only those copies, settles both problems with one rule.

I keep the matching itself as it is. Trim, ToLower and Contains stay inside the expressions on both sides, so whatever query provider consumes them receives the same operations. The IsNullOrEmpty guards stay, so an input of only spaces still adds a predicate. The status copy stays nullable, which keeps the comparison in its present form, and 0 still filters. The upper bound keeps its arithmetic too: a value at 14:00 still reaches 13:59:59.9999999 on the following day, because clearing the time of day would be a separate decision about what the range means.

The one difference a caller can see on a first call is that NgayTaoDen no longer changes. Code that reads the property afterwards expecting the end of the day would now get the original value. I think that is unlikely, but it has to be checked. The comment that describes overwriting the property becomes false and has to be replaced, and the header should state the new guarantee.

Tests should call GetPredicates twice on one object with NgayTaoDen set, then check that the property is unchanged and that both lists accept a record at 23:59:59 on that day and reject one at noon on the next. Another should build a list with every filter set, change all the properties, and confirm that the compiled predicates still decide by the old values. A last one should pin the 14:00 case.

@@ -3,6 +3,9 @@
  * KieuLoaiDTO. The creation dates are non-nullable, so GetPredicates treats the default DateTime
  * as "not set". Text inputs match as trimmed, lower-cased substrings, and the status matches
  * exactly.
+ *
+ * GetPredicates leaves the search object unchanged, so it can be called repeatedly. The predicates
+ * keep the filter values of the call that built them, even if the properties change later.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -23,47 +26,57 @@
         public List<Expression<Func<KieuLoaiDTO, bool>>> GetPredicates()
         {
             List<Expression<Func<KieuLoaiDTO, bool>>> ListWHERE = new List<Expression<Func<KieuLoaiDTO, bool>>>();
+            // The lambdas below use these copies. A lambda that names a property captures this
+            // object and reads the property only when the predicate is evaluated.
+            DateTime ngayTaoTu = NgayTaoTu;
+            DateTime ngayTaoDen = NgayTaoDen;
+            string tenKieuLoai = TenKieuLoai;
+            string nguoiTao = NguoiTao;
+            string maKieuLoai = MaKieuLoai;
+            string tenNhanHieu = TenNhanHieu;
+            int? trangThai = TrangThai;
+
             // An unset DateTime property keeps its default value, which equals new DateTime(1, 1,
             // 1). That value means no lower bound.
-            if (NgayTaoTu != new DateTime(1, 1, 1))
+            if (ngayTaoTu != new DateTime(1, 1, 1))
             {
-                ListWHERE.Add(x => x.NgayTao >= NgayTaoTu);
+                ListWHERE.Add(x => x.NgayTao >= ngayTaoTu);
             }
-            if (NgayTaoDen != new DateTime(1, 1, 1))
+            if (ngayTaoDen != new DateTime(1, 1, 1))
             {
-                // Overwrites the property with the inclusive end, and the lambda below reads the
-                // updated property. The time of day is not cleared, so D at 00:00 becomes D at
+                // The inclusive end goes into its own local, so the property keeps the caller's
+                // value. The time of day is not cleared, so D at 00:00 becomes D at
                 // 23:59:59.9999999, while D at 14:00 becomes D+1 at 13:59:59.9999999.
-                NgayTaoDen = NgayTaoDen.AddDays(1).AddTicks(-1);
-                ListWHERE.Add(x => x.NgayTao <= NgayTaoDen);
+                DateTime ngayTaoCuoi = ngayTaoDen.AddDays(1).AddTicks(-1);
+                ListWHERE.Add(x => x.NgayTao <= ngayTaoCuoi);
             }
 
-            if (!string.IsNullOrEmpty(TenKieuLoai))
+            if (!string.IsNullOrEmpty(tenKieuLoai))
             {
                 // Both sides are trimmed and lower-cased, so an input of " Ab " finds a stored
                 // "xaBc". A value of "0" is searched like any other text.
-                ListWHERE.Add(x => x.TenKieuLoai.Trim().ToLower().Contains(TenKieuLoai.Trim().ToLower()));
+                ListWHERE.Add(x => x.TenKieuLoai.Trim().ToLower().Contains(tenKieuLoai.Trim().ToLower()));
             }
 
-            if (!string.IsNullOrEmpty(NguoiTao))
+            if (!string.IsNullOrEmpty(nguoiTao))
             {
-                ListWHERE.Add(x => x.NguoiTao.Trim().ToLower().Contains(NguoiTao.Trim().ToLower()));
+                ListWHERE.Add(x => x.NguoiTao.Trim().ToLower().Contains(nguoiTao.Trim().ToLower()));
             }
 
-            if (!string.IsNullOrEmpty(MaKieuLoai))
+            if (!string.IsNullOrEmpty(maKieuLoai))
             {
-                ListWHERE.Add(x => x.MaKieuLoai.Trim().ToLower().Contains(MaKieuLoai.Trim().ToLower()));
+                ListWHERE.Add(x => x.MaKieuLoai.Trim().ToLower().Contains(maKieuLoai.Trim().ToLower()));
             }
 
-            if (!string.IsNullOrEmpty(TenNhanHieu))
+            if (!string.IsNullOrEmpty(tenNhanHieu))
             {
-                ListWHERE.Add(x => x.TenNhanHieu.Trim().ToLower().Contains(TenNhanHieu.Trim().ToLower()));
+                ListWHERE.Add(x => x.TenNhanHieu.Trim().ToLower().Contains(tenNhanHieu.Trim().ToLower()));
             }
 
-            if (TrangThai.HasValue)
+            if (trangThai.HasValue)
             {
                 // Only null skips the status filter, so 0 still filters.
-                ListWHERE.Add(x => x.TrangThai == TrangThai);
+                ListWHERE.Add(x => x.TrangThai == trangThai);
             }
             return ListWHERE;
         }
